When the source and destination sizes differ, Init picks the pixel format for the resize from a simple "does either side grow" test and takes the first format that works. That often converts far more pixels than necessary, for example when one dimension grows while the image as a whole shrinks, or when the preferred format is unusable. A format already at one end is also rejected unless it can be converted to itself. Init should choose the workable format that converts the fewest pixels per image, keep today's choice on ties, and let callers read the result as ResizePixelFormat.

Init has to decide in which pixel format the resize runs, because that decides whether the format conversion happens before the resizer, on an image of srcSize, or after it, on an image of dstSize. The comment above the choice states the goal: conversion should run on the smaller image. Every frame passes through the pipeline built here, so a poor choice is paid for on each call and not only once.

The present rule does not always reach that goal. It tests whether dstSize.Width is greater than srcSize.Width or dstSize.Height is greater than srcSize.Height, and if either is true it treats the operation as enlarging and starts with dstPixelFormat. One growing dimension is not the same thing as a larger image. When the other dimension shrinks by more, the destination has fewer pixels, yet the conversion is placed in front of the resizer, where the image is bigger.

Take 1920x1080 to 640x1200, with two different formats, neither of them NV12, that the converter joins directly and the resizer accepts. Height grows from 1080 to 1200, so the present lines choose dstPixelFormat and convert 1920 * 1080 = 2073600 pixels per image. Resizing in srcPixelFormat and converting afterwards would touch 640 * 1200 = 768000 pixels. With the new lines those two candidates cost 2073600 and 768000, and srcPixelFormat wins.

The fallback order has a second weakness. If the first choice fails IsChainSupported, the code moves to the format at the other end, and then to IntermediatePixelFormat, and it stops at the first one that passes. It does not consider that a conversion without a direct path needs two converters at the same size, so a candidate that merely works can be more expensive than the one after it.

An example is 640x480 to 1280x720, where the resizer rejects dstPixelFormat and the two formats can only be joined through NV12. The present lines settle on srcPixelFormat, so two converters run on 1280x720, which is 2 * 921600 = 1843200 pixels. Resizing in NV12 needs one converter on 640x480 and one on 1280x720, which is 307200 + 921600 = 1228800 pixels. Assuming the resizer accepts NV12, the new lines choose it.

There is also a needless restriction in IsChainSupported. It always asks IsConversionSupported about both sides, even when resizePixelFormat equals srcPixelFormat or dstPixelFormat. Init skips the converter in exactly that case, because it only calls AddConverterChain when the two formats differ. If the converter does not report a format as convertible to itself, a perfectly good candidate is thrown away. Whether any format is affected depends on IntelIPPPixelFormatConverter and still has to be checked, but the question should not be asked at all.

I therefore compare the candidates by cost. GetConvertedPixelCount returns null when the resizer rejects the format or a needed conversion is impossible. Otherwise it returns the number of pixels all converters together process for one image: the converter count times the source area before the resizer, plus the converter count times the destination area after it. A side whose format already matches contributes nothing. ChooseResizePixelFormat runs this over the same three candidates as today and returns the cheapest one.

The smaller remedy would be to replace the dimension test with a comparison of areas and leave the fallback alone. That repairs the first example but not the second, since the fallback would still stop at the first workable format. Counting pixels covers both with one rule, and it also explains the choice better than another special case in Init would.

I keep the old dimension test to order the candidates, and I only replace the best one on a strictly lower count. For 640x480 to 480x640 both areas are 307200, so with a direct conversion the two end formats cost the same, and dstPixelFormat is still taken because the height grows. A plain enlargement or reduction with a direct conversion and two usable formats also gives the same choice as before. Only the cases where fewer pixels can be converted, or where a format was rejected for lack of a conversion to itself, come out differently.

Choosing NV12 more often raises the question of chroma loss. When the two ends have a direct conversion and neither of them is NV12, the NV12 candidate costs the source area plus the destination area, which is always more than an end format that needs one converter on one of those areas. NV12 can therefore only beat a usable end format when the conversion already has to pass through NV12. Moving the resize between those two converters can still change output pixels slightly, which is acceptable because the chroma is reduced to NV12 in either arrangement.

The count does not include the cost of the resize itself. The resizer probably runs at different speeds in different formats, but nothing here gives a measure for that, and inventing weights would make the choice hard to predict. Pixels are also counted alike for every pair of formats, for the same reason. The areas are computed as long, so large frame sizes do not overflow the multiplication.

AddConverterChain has its own copy of the direct-or-through-NV12 rule, and the support check repeats it. If costs came from a third copy, planning and building could drift apart. GetConverterCount becomes the single statement of the rule: 1 for direct, 2 through NV12, 0 for unsupported. AddConverterChain switches on that number and still throws IntelIPPPixelFormatConversionNotSupportedException for an unsupported pair. It does not treat equal formats specially, because a request for a conversion between equal formats should keep adding a converter as it does now; only the cost calculation skips a side that needs no converter.

Callers would otherwise have no means of seeing which format was chosen, so I expose it as the nullable ResizePixelFormat. It is null before a successful Init and when no resizer is needed, and Free resets it, so a failed or repeated Init cannot leave an old value behind. Existing callers construct the object, call Init and ResizeAndConvert, and read sizes, formats and DstStride; no signature they use changes. When no candidate works, the same IntelIPPImageResizerAndConverterInitException is thrown with the same arguments.

Tests should pin down the choice through ResizePixelFormat. The useful cases are 1920x1080 to 640x1200 expecting the source format, plain enlargement expecting the destination format, an equal-area rotation of the dimensions expecting the destination format, and equal sizes expecting null. A pair that only joins through NV12, with one end the resizer rejects, should cover the fallback. The concrete formats for that case have to be picked from what the converter and the resizer report as supported. One run of ResizeAndConvert per case should also confirm that the pipeline which was chosen is the one that actually gets built.

@@ -1,8 +1,9 @@
 /*
  * Builds a pipeline of pixel-format converters around one resizer, then passes every image through
  * that pipeline in order. Init chooses which pixel format the resize runs in. A candidate is used
- * only if three things hold: the source can be converted to it, the resizer accepts it, and it can
- * be converted to the destination, either directly or through NV12. Each helper object is kept in
+ * only if three things hold: the source has it or can be converted to it, the resizer accepts it,
+ * and the destination has it or can be reached from it, either directly or through NV12. Among the
+ * usable candidates, Init takes the one that converts the fewest pixels. Each helper is kept in
  * objectList for disposal, while transformationChain holds delegates that reach those objects by
  * index. Free clears both lists; Init calls it before rebuilding and again on failure, and Dispose
  * calls it too. Init and ResizeAndConvert share one lock, and ResizeAndConvert refuses to run
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Used as the middle step between two formats the converter cannot join directly, and as
-		/// the last format tried for resizing.
+		/// the last candidate for resizing, after the formats of the source and the destination.
 		/// </summary>
 		const CommonPixelFormat IntermediatePixelFormat = CommonPixelFormat.Nv12;
 
@@ -39,6 +40,7 @@
 		Size dstSize;
 		CommonPixelFormat srcPixelFormat;
 		CommonPixelFormat dstPixelFormat;
+		CommonPixelFormat? resizePixelFormat;
 		IntelIPPImageResizerInterpolation interpolation;
 
 		public Size SrcSize { get { return srcSize; } }
@@ -47,6 +49,12 @@
 		public CommonPixelFormat SrcPixelFormat { get { return srcPixelFormat; } }
 		public CommonPixelFormat DstPixelFormat { get { return dstPixelFormat; } }
 
+		/// <summary>
+		/// The pixel format Init chose for the resize. It is null until an Init has succeeded, and
+		/// also when the source and destination sizes are equal, because nothing is resized then.
+		/// </summary>
+		public CommonPixelFormat? ResizePixelFormat { get { return resizePixelFormat; } }
+
 		public IntelIPPImageResizerInterpolation Interpolation { get { return interpolation; } }
 
 		/// <summary>
@@ -55,6 +63,11 @@
 		/// </summary>
 		public int[] DstStride { get; private set; }
 
+		/// <summary>
+		/// Builds the pipeline for the given sizes and formats. When the sizes differ, the resize
+		/// runs in the supported format that leaves the fewest pixels to convert per image;
+		/// ResizePixelFormat tells which one that is.
+		/// </summary>
 		public void Init(
 			Size srcSize, Size dstSize, CommonPixelFormat srcPixelFormat, CommonPixelFormat dstPixelFormat,
 			IntelIPPImageResizerInterpolation interpolation = IntelIPPImageResizerInterpolation.Auto,
@@ -90,22 +103,15 @@
 							isInitialized = true;
 						}
 						else {
-							// The resize format is picked so that conversion runs on the smaller
-							// image. When enlarging, the source is converted first and then
-							// resized in the destination format. When shrinking, the source is
-							// resized first and the smaller result is converted.
-							var resizePixelFormat = (dstSize.Width > srcSize.Width || dstSize.Height > srcSize.Height) ? dstPixelFormat : srcPixelFormat;
-
-							// Falls back to the other end's format, then to NV12; the first
-							// candidate that passes all three checks is kept.
-							if (!IsChainSupported(srcPixelFormat, resizePixelFormat, dstPixelFormat))
-								resizePixelFormat = resizePixelFormat == srcPixelFormat ? dstPixelFormat : srcPixelFormat;
-
-							if (!IsChainSupported(srcPixelFormat, resizePixelFormat, dstPixelFormat))
-								resizePixelFormat = IntermediatePixelFormat;
-
-							if (!IsChainSupported(srcPixelFormat, resizePixelFormat, dstPixelFormat))
+							// The resize format decides whether conversion runs before the
+							// resizer, on the source size, or after it, on the destination size.
+							var chosenPixelFormat = ChooseResizePixelFormat(srcSize, dstSize, srcPixelFormat, dstPixelFormat);
+
+							if (!chosenPixelFormat.HasValue)
 								throw new IntelIPPImageResizerAndConverterInitException(srcSize, dstSize, srcPixelFormat, dstPixelFormat, interpolation);
+
+							var resizePixelFormat = chosenPixelFormat.Value;
+							this.resizePixelFormat = resizePixelFormat;
 
 							// This conversion comes before the resizer, so it is built for the
 							// source size.
@@ -197,65 +203,124 @@
 
 		void AddConverterChain(CommonPixelFormat srcPixelFormat, CommonPixelFormat dstPixelFormat, Size size)
 		{
-			// A direct conversion is preferred; otherwise two converters are chained through NV12,
-			// both at the same size.
-			if (IntelIPPPixelFormatConverter.IsConversionSupported(srcPixelFormat, dstPixelFormat, IntelIPPPixelFormatConversionMethod.Convert)) {
-				AddConverter(srcPixelFormat, dstPixelFormat, size);
-			}
-			else if (
+			switch (GetConverterCount(srcPixelFormat, dstPixelFormat)) {
+				case 1:
+					AddConverter(srcPixelFormat, dstPixelFormat, size);
+					break;
+
+				case 2:
+					// Both converters work at the same size.
+					AddConverter(srcPixelFormat, IntermediatePixelFormat, size);
+					AddConverter(IntermediatePixelFormat, dstPixelFormat, size);
+					break;
+
+				default:
+					throw new IntelIPPPixelFormatConversionNotSupportedException(srcPixelFormat, dstPixelFormat);
+			}
+		}
+
+		void AddConverter(CommonPixelFormat srcPixelFormat, CommonPixelFormat dstPixelFormat, Size size)
+		{
+			var converter = new IntelIPPPixelFormatConverter();
+
+			converter.Init(srcPixelFormat, dstPixelFormat, size);
+
+			DstStride = converter.DstStride;
+
+			objectList.Add(converter);
+			var i = objectList.Count - 1;
+
+			transformationChain.Add(src => ((IntelIPPPixelFormatConverter)objectList[i]).Convert(src));
+		}
+
+		/// <summary>
+		/// Picks the resize format whose pipeline converts the fewest pixels, without creating any
+		/// helper objects. Returns null when no candidate is supported.
+		/// </summary>
+		static CommonPixelFormat? ChooseResizePixelFormat(
+			Size srcSize, Size dstSize, CommonPixelFormat srcPixelFormat, CommonPixelFormat dstPixelFormat
+		) {
+			// The order only matters between candidates of equal cost, e.g. 640x480 to 480x640.
+			var isAnySideGrowing = dstSize.Width > srcSize.Width || dstSize.Height > srcSize.Height;
+			var candidates = new[] {
+				isAnySideGrowing ? dstPixelFormat : srcPixelFormat,
+				isAnySideGrowing ? srcPixelFormat : dstPixelFormat,
+				IntermediatePixelFormat
+			};
+
+			CommonPixelFormat? bestPixelFormat = null;
+			var bestPixelCount = long.MaxValue;
+
+			foreach (var candidate in candidates) {
+				var pixelCount = GetConvertedPixelCount(srcSize, dstSize, srcPixelFormat, candidate, dstPixelFormat);
+
+				// The strict comparison keeps the earlier candidate on a tie.
+				if (pixelCount.HasValue && pixelCount.Value < bestPixelCount) {
+					bestPixelFormat = candidate;
+					bestPixelCount = pixelCount.Value;
+				}
+			}
+
+			return bestPixelFormat;
+		}
+
+		/// <summary>
+		/// Counts the pixels all converters together process for one image when the resize runs in
+		/// resizePixelFormat. Returns null when such a pipeline is not supported.
+		/// </summary>
+		static long? GetConvertedPixelCount(
+			Size srcSize, Size dstSize,
+			CommonPixelFormat srcPixelFormat, CommonPixelFormat resizePixelFormat, CommonPixelFormat dstPixelFormat
+		) {
+			if (!IntelIPPImageResizer.IsPixelFormatSupported(resizePixelFormat))
+				return null;
+
+			long pixelCount = 0;
+
+			// An end that already has the resize format needs no converter, so the converter is
+			// not asked about it.
+			if (srcPixelFormat != resizePixelFormat) {
+				var converterCount = GetConverterCount(srcPixelFormat, resizePixelFormat);
+				if (converterCount == 0)
+					return null;
+
+				pixelCount += converterCount * (long)srcSize.Width * srcSize.Height;
+			}
+
+			if (resizePixelFormat != dstPixelFormat) {
+				var converterCount = GetConverterCount(resizePixelFormat, dstPixelFormat);
+				if (converterCount == 0)
+					return null;
+
+				pixelCount += converterCount * (long)dstSize.Width * dstSize.Height;
+			}
+
+			return pixelCount;
+		}
+
+		/// <summary>
+		/// Returns 1 for a direct conversion, which is preferred, 2 for one through NV12, and 0 when
+		/// neither is supported. AddConverterChain builds from the same number, so the choice of
+		/// the resize format and the building step agree.
+		/// </summary>
+		static int GetConverterCount(CommonPixelFormat srcPixelFormat, CommonPixelFormat dstPixelFormat)
+		{
+			if (IntelIPPPixelFormatConverter.IsConversionSupported(srcPixelFormat, dstPixelFormat, IntelIPPPixelFormatConversionMethod.Convert))
+				return 1;
+
+			if (
 				IntelIPPPixelFormatConverter.IsConversionSupported(srcPixelFormat, IntermediatePixelFormat, IntelIPPPixelFormatConversionMethod.Convert) &&
 				IntelIPPPixelFormatConverter.IsConversionSupported(IntermediatePixelFormat, dstPixelFormat, IntelIPPPixelFormatConversionMethod.Convert)
-			) {
-				AddConverter(srcPixelFormat, IntermediatePixelFormat, size);
-				AddConverter(IntermediatePixelFormat, dstPixelFormat, size);
-			}
-			else {
-				throw new IntelIPPPixelFormatConversionNotSupportedException(srcPixelFormat, dstPixelFormat);
-			}
-		}
-
-		void AddConverter(CommonPixelFormat srcPixelFormat, CommonPixelFormat dstPixelFormat, Size size)
-		{
-			var converter = new IntelIPPPixelFormatConverter();
-
-			converter.Init(srcPixelFormat, dstPixelFormat, size);
-
-			DstStride = converter.DstStride;
-
-			objectList.Add(converter);
-			var i = objectList.Count - 1;
-
-			transformationChain.Add(src => ((IntelIPPPixelFormatConverter)objectList[i]).Convert(src));
-		}
-
-		/// <summary>
-		/// Tests the three stages Init would build, without creating any helper objects.
-		/// </summary>
-		static bool IsChainSupported(CommonPixelFormat srcPixelFormat, CommonPixelFormat resizePixelFormat, CommonPixelFormat dstPixelFormat)
-		{
-			return
-				IsConversionSupported(srcPixelFormat, resizePixelFormat) &&
-				IntelIPPImageResizer.IsPixelFormatSupported(resizePixelFormat) &&
-				IsConversionSupported(resizePixelFormat, dstPixelFormat);
-		}
-
-		/// <summary>
-		/// Uses the same direct-or-through-NV12 rule as AddConverterChain, so this check and the
-		/// building step agree on which conversions are possible.
-		/// </summary>
-		static bool IsConversionSupported(CommonPixelFormat srcPixelFormat, CommonPixelFormat dstPixelFormat)
-		{
-			return
-				IntelIPPPixelFormatConverter.IsConversionSupported(srcPixelFormat, dstPixelFormat, IntelIPPPixelFormatConversionMethod.Convert) ||
-				(
-					IntelIPPPixelFormatConverter.IsConversionSupported(srcPixelFormat, IntermediatePixelFormat, IntelIPPPixelFormatConversionMethod.Convert) &&
-					IntelIPPPixelFormatConverter.IsConversionSupported(IntermediatePixelFormat, dstPixelFormat, IntelIPPPixelFormatConversionMethod.Convert)
-				);
+			)
+				return 2;
+
+			return 0;
 		}
 
 		void Free()
 		{
 			isInitialized = false;
+			resizePixelFormat = null;
 
 			// Delegates are removed before the objects they point to are disposed.
 			transformationChain.Clear();
